The header carries details over from one session to the next. After a logout the credits, name, abbreviation, avatar and offline marker of the last user stay as they were. A guest signing in on the landing page then sees those old credits, plus the avatar stored for the user instead of the guest one. If a guest goes on to log in as a registered user, the guest and profile containers both show. Logging out should empty the header, guests should see the guest avatar and no credit count, and only the container matching the current role should be visible.

The header has two jobs here: fill itself for whoever is signed in, and stop showing that person when they leave. The first is mostly done in LoadUserData. The second is barely done at all, and the login handler partly undoes the first. The faults look separate on screen, but they share one cause: each path switches on what it needs and assumes the header was clean beforehand.

OnLogout shows this most plainly. It deactivates the profile container, the guest container and the amv/tank container, then activates the back button. It does not touch a single label, the avatar sprite or offlineMode. Hiding a container hides its contents only until the next login shows a container again, and anything that sits outside those containers stays on screen the whole time.

The guest branch of LoadUserData is where the leftovers surface. It sets the user name to dialogGuest, empties the abbreviation and picks ico_avatar, but its own comment says the credit count is left as it was. For the first guest after start-up that means whatever text the label began with. For a guest who follows a registered user on the same landing page it means that user's credits.

The avatar has a different fault. OnLoginRegister calls LoadUserData first, which gives a guest ico_avatar, and then on the landing page it assigns appConfig.user.profileImage to the same sprite with no regard for the role. The right value is written and immediately overwritten. For registered users the second assignment is redundant, since the branch comment in LoadUserData already promises them an avatar, so dropping it costs them nothing.

The containers go wrong in the other direction. Both LoadUserData and OnLoginRegister only ever call SetActive(true) on the container they want. Neither hides the opposite one. As long as a logout falls between two logins this goes unnoticed, but the handler's name covers registration too, and a guest who decides to register probably gets there without logging out first.

Take a registered user with 120 credits and the avatar ico_shark who logs out, after which someone enters as a guest. Today reefCount still reads 120. If appConfig.user still holds the old data, the avatar goes to ico_avatar and then straight back to ico_shark. With the new behaviour the logout leaves reefCount empty and the sprite at ico_avatar, the guest branch establishes the same state again before writing dialogGuest, and nothing in OnLoginRegister touches the sprite afterwards.

Now take a guest on the landing page who logs in as a registered user with no logout between. Today m_profileContainer_guest is already active, LoadUserData activates containerProfile, OnLoginRegister activates it once more, and both containers end up visible. Afterwards the guest container is deactivated before the profile container is activated, so exactly one remains. The reverse switch, from registered user to guest, works the same way.

I want one place that describes the header with nobody in it: credits, name and abbreviation empty, avatar at the guest sprite. Both the logout and the guest branch go through it. The narrower option is to clear the credits inside the guest branch and leave logout alone, but then the last user's name and avatar remain in the labels after they have left, and any label outside the hidden containers keeps showing them. Clearing only at logout is not enough either, because a role can change without one.

Another possibility is to remember the labels' starting texts in Start and put them back on logout. That would keep a first guest's credit label exactly as it is today, but the starting text is whatever the scene holds, quite possibly a placeholder number, and showing a guest that number is no better than showing someone else's. An empty label is honest. It does mean that a guest's credit label is now empty even on a fresh start, which is a visible difference and one I want.

The amv and tank labels belong to the logout but not to the guest reset. In the logout they are emptied along with the rest, since they describe the user who has just gone. The guest branch leaves them alone, because the scene-dependent part of LoadUserData probably decides what they show for every role and I have no reason to alter that. The offline marker is likewise switched off at logout; the guest branch already turns it off for itself.

Null handling needs some care. OnLoginRegister checks its containers before using them, while LoadUserData activates them directly. I keep the tolerant form in the shared container switch, so the landing page branches inherit it. The clearing code checks its labels and sprite too, and the logout checks offlineMode, because a logout now touches objects it never needed before and a scene that leaves one unassigned should not start failing there. When switching containers I hide first and show second, so the wanted one is active even if both fields point at the same object.

The role NONE deserves a thought. LoadUserData does nothing for it, yet OnLoginRegister still shows the guest container on the landing page for any role that is not a registered one. I keep that. The two differences are that such a login also hides the profile container and no longer takes its avatar from appConfig.user; it keeps the avatar the header has, which after a logout is ico_avatar. I also put the test for USER or USER_OFFLINE in one place, because both methods need the same answer and the container choice now depends on it directly.

One thing still has to be checked outside this class. The header also listens for new profile values and images, and if ProfileInfoScreen raises either of those after its logout event, the labels or avatar could be filled again. I would not guard against that blindly, since those callbacks might also arrive during a login before the role is set. For the rest of the program, ReefLocalization assigns dialogGuest and InAppShopManager calls hidePaymentScreen, and neither is affected.

A test should drive a header through role changes on the landing page. After a registered login and a logout, the five labels are empty, the sprite is ico_avatar, offlineMode is inactive and the back button is active. After a guest login with a non-default appConfig.user.profileImage, the sprite is still ico_avatar and reefCount is empty. After guest followed directly by registered, only containerProfile is active, and the opposite order leaves only the guest container. A registered login should also be pinned to show its own credits, upper-cased name and avatar, so the clearing never leaks into it.

@@ -3,7 +3,8 @@
  * container, credits, nickname, abbreviation, avatar, amv and tank values, and an offline-mode
  * marker. Start caches AppConfig and the scene index, subscribes to ProfileInfoScreen's profile,
  * image and logout callbacks (and to LoginScreen's login callback on the landing page), then fills
- * the fields through LoadUserData. OnDestroy removes the same listeners. Button handlers open the
+ * the fields through LoadUserData. OnLogout empties them again, so that neither a guest nor the
+ * next user sees what the last one left. OnDestroy removes the same listeners. Button handlers open the
  * payment screen, close the main menu, or send AppStateHasFinished to the App Controller to leave
  * the bookmarks or diving scene.
  */
@@ -46,6 +47,11 @@
     private GameObject appConfigObject;
     private GameObject goLoginScreen;
     private GameObject goRegisterScreen;
+
+    /// <summary>
+    /// Sprite shown as the avatar for guests and while nobody is logged in.
+    /// </summary>
+    private const string GUEST_AVATAR = "ico_avatar";
 
     private AppConfig appConfig;
 
@@ -134,29 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs after a login or registration. The role may have changed without a logout in between,
+    /// for example when a guest registers.
+    /// </summary>
     public void OnLoginRegister()
     {
+        // Fills the labels and the avatar to match the role; the avatar must not be set again
+        // here, or guests would lose theirs.
         LoadUserData();
 
         if (loadedLevel == (int)EnumAppState.LANDINGPAGE)
         {
+            // On the landing page a login shows the back button, hides the amv/tank container, and
+            // shows only the user profile for online or offline users and only the guest container
+            // for any other role.
             if (backButton != null) backButton.SetActive(true);
 
             if (containerAmvTank != null) containerAmvTank.SetActive(false);
 
-            // On the landing page a login shows the back button, hides the amv/tank container, and
-            // shows the user profile for online or offline users and the guest container for any
-            // other role.
-            profileImage.spriteName = appConfig.user.profileImage;
-
-            if (appConfig.userRole == AppConfig.LoginStatus.USER || appConfig.userRole == AppConfig.LoginStatus.USER_OFFLINE)
-            {
-                if (containerProfile != null) containerProfile.SetActive(true);
-            }
-            else
-            {
-                if (m_profileContainer_guest != null) m_profileContainer_guest.SetActive(true);
-            }
+            ShowProfileContainer(IsRegisteredUser());
         }
     }
     
@@ -214,13 +217,66 @@
 
     private void OnLogout()
     {
-        // Hides every profile-related container but leaves the back button visible.
+        // Empties everything that belongs to the user who has just left, so it cannot show up
+        // again in the next session.
+        ClearUserFields();
+        ClearLabel(amvCount);
+        ClearLabel(tankCount);
+
+        // Hides the offline marker and every profile-related container but leaves the back button
+        // visible.
+        if (offlineMode != null) offlineMode.SetActive(false);
         containerProfile.SetActive(false);
         m_profileContainer_guest.SetActive(false);
         containerAmvTank.SetActive(false);
         backButton.SetActive(true);
     }
 
+    /// <summary>
+    /// True for users with an account, whether they are online or offline.
+    /// </summary>
+    private bool IsRegisteredUser()
+    {
+        return appConfig.userRole == AppConfig.LoginStatus.USER || appConfig.userRole == AppConfig.LoginStatus.USER_OFFLINE;
+    }
+
+    /// <summary>
+    /// Shows either the user profile or the guest container and hides the other one.
+    /// </summary>
+    /// <param name="registered"></param>
+    private void ShowProfileContainer(bool registered)
+    {
+        // Hide first, then show, so the wanted container always ends up active.
+        if (registered)
+        {
+            if (m_profileContainer_guest != null) m_profileContainer_guest.SetActive(false);
+            if (containerProfile != null) containerProfile.SetActive(true);
+        }
+        else
+        {
+            if (containerProfile != null) containerProfile.SetActive(false);
+            if (m_profileContainer_guest != null) m_profileContainer_guest.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts credits, user name, abbreviation and avatar into the state they have without a
+    /// registered user - not the amv and tank values
+    /// </summary>
+    private void ClearUserFields()
+    {
+        ClearLabel(reefCount);
+        ClearLabel(username);
+        ClearLabel(abbreviation);
+
+        if (profileImage != null) profileImage.spriteName = GUEST_AVATAR;
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (label != null) label.text = string.Empty;
+    }
+
     private void LoadUserData()
     {
         // Nothing is updated while the role is still NONE (no user).
@@ -229,7 +285,7 @@
             // Registered users, online or offline, get credits, nickname, abbreviation and avatar.
             // The abbreviation comes from the ProfileInfoScreen object, which must exist or the
             // lookup throws.
-            if (appConfig.userRole == AppConfig.LoginStatus.USER || appConfig.userRole == AppConfig.LoginStatus.USER_OFFLINE)
+            if (IsRegisteredUser())
             {
                 reefCount.text = appConfig.userCredits.ToString();
                 username.text = appConfig.userNickName.ToUpper();
@@ -239,7 +295,7 @@
                 
                 if(loadedLevel == (int)EnumAppState.LANDINGPAGE)
                 {
-                    containerProfile.SetActive(true);
+                    ShowProfileContainer(true);
                 }
 
                 /*
@@ -256,15 +312,14 @@
             }
             else if (appConfig.userRole == AppConfig.LoginStatus.GUEST)
             {
-                // Guests get the dialogGuest text, no abbreviation and the ico_avatar sprite; the
-                // credit count is left as it was.
+                // Guests get the dialogGuest text and the guest avatar, but no abbreviation and no
+                // credit count. Clearing first also removes what a registered user left behind.
+                ClearUserFields();
                 username.text = dialogGuest;
-                abbreviation.text = string.Empty;
-                profileImage.spriteName = "ico_avatar";
 
                 if (loadedLevel == (int)EnumAppState.LANDINGPAGE)
                 {
-                    m_profileContainer_guest.SetActive(true);
+                    ShowProfileContainer(false);
                 }
                 offlineMode.SetActive(false);
             }
